A patient's address and the stored address key can disagree. Changing the key drops a stale address, but assigning or clearing the address leaves the old key behind. Make the key follow the address: a saved address brings its ID, and an unsaved one (ID 0) or none leaves no key.

Code outside the class also can't tell "no address" from "address not loaded", because the key is protected. Callers should be able to ask whether a patient has an address, point the patient at a saved address by ID (refusing 0), and remove the address, all without loading it.

The patient holds its address twice, as the AddressPKID key and as the Address reference, and the two are kept together in one direction only. The key setter looks at the loaded Address and drops it when its ID differs from the new key. The Address setter just swaps _address and never touches _addressPKID, so every change that starts from the reference leaves the key where it was.

A concrete case shows it. The key is 30 and an Address with ID 30 is loaded. Someone assigns an Address with ID 31. Today _address becomes the new object and _addressPKID is still 30, so the patient claims two addresses. Setting the key to 30 afterwards doesn't help, because the setter compares 30 with 30 and skips its whole body. The wrong pairing survives the one operation that should repair it.

Clearing is the second case. With key 30 and Address 30 loaded, assigning null to Address leaves the key at 30. From then on the patient looks exactly like one whose address simply isn't loaded. Whatever saves the patient by its key probably keeps the address the caller meant to remove.

That leads to the other half of the need. A null Address has two meanings, "none" and "not loaded", and only the key separates them. AddressPKID is protected, so outside code can't look at it. I know that the patient management code and the message builder both test patient.Address against null, and that test can't tell the two states apart. Outside code also has no way to attach a known address ID without having the object in hand.

I could make AddressPKID public, but that exposes a raw key whose meaning callers would have to learn, and the protected modifier looks deliberate. It may also matter to the mapping layer. Three narrow operations say what the caller wants: HasAddress, LinkAddress and UnlinkAddress. I make them methods and not properties, so that nothing that walks the properties for mapping or serialization picks up an extra member.

For the synchronisation itself, each setter now has to call the other, which needs care. If the key setter drops Address with a plain assignment of null, the Address setter would set the key to null in the middle of a key change. In the other direction, an unsaved address asks for a null key, and the key setter would see an ID of 0 that differs from null and drop the very address just assigned. One flag, _syncingAddress, settles both: the side that starts the change raises it, and the other side then leaves its partner alone. I reset it in a finally block, so an exception from an overridden member doesn't leave the pair permanently out of step.

I could write the backing fields directly instead and need no flag at all. I don't want that for the writes. Both members are virtual, and a derived class, most likely a persistence proxy, may rely on seeing the assignments pass through the properties. So the key setter still drops through Address, and the Address setter stores through AddressPKID.

Reading is different. The current key setter reads the Address property to decide whether to drop it. If a derived getter loads on demand, that read fetches an address only to throw it away. I switch the check to _address, which answers the real question, namely whether an address is already held. This is also what lets the new operations promise not to load anything. How a derived type fills the base field is something I'd still check against the mapping layer in use.

An address that has not been saved needs its own rule. I take ID 0 as unsaved, which is probably how the base type starts out. Storing 0 as the key would point at a row that doesn't exist, and keeping the former key would name the wrong address. No key is the honest answer, and AddressKeyOf returns null for both a missing address and an ID of 0. When such an address later gets ID 40 and the key is set to 40, the setter sees matching IDs and keeps the reference.

LinkAddress refuses 0 for the same reason, with an ArgumentOutOfRangeException. Any other value goes through the key setter, so a matching loaded Address stays and a different one is dropped. I don't check that the address exists, because this class has no means to do so. Negative values pass too, since nothing here says they are invalid.

UnlinkAddress has to cover both states. When Address is loaded, assigning null clears the reference and the key follows. When only the key is known, the reference is already null, the Address setter sees no change, and the key must be cleared separately. An unsaved address is the opposite: its key is already null, so clearing the key alone would leave the object attached. Doing both steps handles every combination.

With the new lines, the first example goes as follows: key 30, Address 30 loaded, Address 31 assigned. The key becomes 31, and setting it back to 30 now drops the object and stores 30. In the clearing example, null leaves a null key and HasAddress returns false. A patient with key 30 and nothing loaded still reports true from HasAddress. Assigning null to Address there remains a no-op, which I keep on purpose and note in the comment, because the reference doesn't change and UnlinkAddress exists for that intent.

Callers notice one thing in existing behaviour: replacing or clearing a loaded address now changes the key as well. Setting the same reference again still does nothing, and so does setting the same key. The key is taken at the moment of assignment, so changing the ID of an already attached address doesn't move it. The place worth an integration check is persistence code that itself nulls the reference, for instance when detaching an address, since that now clears the key as well. The header comment also says that assigning Address only swaps the reference, which stops being true, so it has to be reworded.

Tests can reach the protected key through a small derived class. They should pin assigning 31 over 30, clearing a loaded address, assigning an unsaved address over key 30 and finding it still attached with a null key, and a key change to 31 that drops Address 30 yet stores 31. For the new operations, they should cover HasAddress with only a key, UnlinkAddress in the loaded, key-only and unsaved states, and LinkAddress with a matching ID, a different ID and 0. A derived Address getter that counts its reads would show that none of the three operations goes through it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a patient's identity, demographics, phones and data source, plus an AddressPKID key paired
  * with the loaded Address. It also holds two collections, the patient's contacts and test records.
- * Changing the key to a new value drops an Address with another ID. Assigning Address,
- * PatientContacts or TestRecords only swaps the reference.
+ * Changing the key to a new value drops an Address with another ID, and assigning Address moves the
+ * key along. Assigning PatientContacts or TestRecords only swaps the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A patient with name, birth date, contact data and address, the contacts kept for the patient and
-    /// the test records taken for the patient.
+    /// the test records taken for the patient. The link to the address can be checked and changed
+    /// without loading the address.
     /// </summary>
     public class PatientDO : BaseDO
     {
@@ -49,10 +50,13 @@
 
         public virtual Nullable<DateTimeOffset> CreateTime { get; set; }
 
+        // True while the key or Address is updating the other one, which then must not answer back.
+        private bool _syncingAddress;
+
         private Nullable<long> _addressPKID;
         /// <summary>
         /// With Address.ID 30 loaded and the key at 30, setting 31 clears Address and stores 31,
-        /// while setting 30 again changes nothing.
+        /// while setting 30 again changes nothing. Assigning Address sets the key as well.
         /// </summary>
         protected virtual Nullable<long> AddressPKID
         {
@@ -61,10 +65,19 @@
             {
                 if (_addressPKID != value)
                 {
-                    // A loaded Address whose ID differs from the new key is dropped.
-                    if (Address != null && Address.ID != value)
+                    // A loaded Address whose ID differs from the new key is dropped. The field is
+                    // read so that the check itself never loads an address.
+                    if (!_syncingAddress && _address != null && _address.ID != value)
                     {
-                        Address = null;
+                        _syncingAddress = true;
+                        try
+                        {
+                            Address = null;
+                        }
+                        finally
+                        {
+                            _syncingAddress = false;
+                        }
                     }
                     _addressPKID = value;
                 }
@@ -76,6 +89,11 @@
         #region Navigation properties
 
         private AddressDO _address;
+        /// <summary>
+        /// Assigning another address takes over its ID as the key; an unsaved address or null leaves
+        /// no key. Null while the address is not loaded, and setting null then changes nothing: use
+        /// UnlinkAddress to remove an address that may not be loaded.
+        /// </summary>
         public virtual AddressDO Address
         {
             get { return _address; }
@@ -84,8 +102,59 @@
                 if (!ReferenceEquals(_address, value))
                 {
                     _address = value;
+                    if (!_syncingAddress)
+                    {
+                        _syncingAddress = true;
+                        try
+                        {
+                            AddressPKID = AddressKeyOf(value);
+                        }
+                        finally
+                        {
+                            _syncingAddress = false;
+                        }
+                    }
                 }
             }
+        }
+
+        // An unsaved address has ID 0, which is no key to store.
+        private static Nullable<long> AddressKeyOf(AddressDO address)
+        {
+            if (address == null || address.ID == 0)
+            {
+                return null;
+            }
+            return address.ID;
+        }
+
+        /// <summary>
+        /// True when the patient has an address, whether it is loaded or known only by its key.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return _address != null || _addressPKID.HasValue;
+        }
+
+        /// <summary>
+        /// Points the patient at a saved address by ID. A loaded Address with another ID is dropped.
+        /// </summary>
+        public void LinkAddress(long addressID)
+        {
+            if (addressID == 0)
+            {
+                throw new ArgumentOutOfRangeException("addressID", "The address must be saved first.");
+            }
+            AddressPKID = addressID;
+        }
+
+        /// <summary>
+        /// Leaves the patient without an address, also when the address is not loaded or not saved.
+        /// </summary>
+        public void UnlinkAddress()
+        {
+            Address = null;
+            AddressPKID = null;
         }
 
         private ICollection<PatientContactDO> _patientContacts;
